When the player profile records a combat in progress and the locally saved combat belongs to another stage or version, recovery returns nothing but the outdated save stays in PlayerPrefs. It is read and rejected again on every later attempt, and the caller cannot tell that one was found. Let callers of TryRecoverInterruptCombat ask for such a mismatched save to be deleted as part of the recovery attempt. This must be opt-in: anyone who passes only the player keeps today's behaviour, a matching save is still returned untouched, and the stored format does not change.

TryRecoverInterruptCombat reads the type, stage and two versions from the profile's current combat and hands them to GetData. GetData compares the stored stage, cVersion and sVersion with those values and returns null if any of the three differs. The comment above that comparison says plainly that the stored entry stays in place. So a save that has just been found useless for the combat the profile names survives the very check that rejected it.

The caller is poorly placed to clean up afterwards. A null result can mean an unsupported type just as well as a rejected save, and nothing in the return value separates the two. StageMgr calls TryRecoverInterruptCombat with just the player, and it also calls RemoveLocalData(1), so removal by type already exists as an operation. What is missing is a way to tie that removal to the one case where the save is known not to fit.

The comparison in GetData is the only point where that is known, so the decision belongs there. I add an optional discardStale parameter to TryRecoverInterruptCombat, pass it on to GetData, and have the mismatch branch call RemoveLocalData(type) when it is set. Reusing that method keeps the key building and the deletion in one place. The other route would be for the caller to remove the save whenever it gets null, but that throws the decision back to code that does not know why it got null, and it would repeat the type there.

I do not want to delete on every mismatch unconditionally. Today a rejected save can still be returned later if the profile names its stage and versions again, for instance after a version is rolled back. Some caller may rest on that, so the default is false, and a call with only the player compiles and returns what it does now. The parameter on GetData also defaults to false, so any other call to it inside the class keeps its meaning. I offer the option only on the interrupt path, because there the profile is the authority on which combat is in progress; that makes a mismatch a good reason to drop the save.

Take a save with stage 1010, cVersion "1.2" and sVersion 7, and a profile whose current combat has type 1, stage 1011 and the same versions. Under the present lines the stage comparison fails, null comes back and the entry remains. With the new lines and no second argument the result is identical. With discardStale true the result is still null, but the entry for type 1 is removed, so a later attempt no longer has this save to compare. If the profile instead says stage 1010, "1.2" and 7, the condition is false, the branch is skipped and the save is returned with the entry intact, whatever the flag says.

The edge that deserves care is an incomplete profile record. If the type is not supported, the method returns before GetData is reached, so nothing is deleted. If the type is fine but the stage or a version is missing, the values will probably not match and an opted-in caller loses the save. I accept that, since such a save could not be recovered from that record anyway, but the parameter's documentation has to say that any difference in stage or version counts.

Two comments need attention. The file header says a save from another stage or version is ignored, which is no longer the whole story, so it should mention the deletion on request. The comment over the comparison states that the entry is left in place, and that becomes conditional. Keys and stored contents are untouched, so saves already on devices are read as before.

A test should store a save and run recovery with a differing stage, a differing cVersion and a differing sVersion in turn. Each should return null, with the entry still present by default and gone when discardStale is true. A matching profile with the flag set should return the data and leave the entry there, and an unsupported type with the flag set should delete nothing.

@@ -3,7 +3,8 @@
  * the CombatLocalData switch. Keys combine the login account, "lcdk" and the combat type, so each
  * account keeps one save per type. Only type 1 is supported. Restored data is returned only when
  * its stage and both versions match the caller's, so a save from another stage or version is
- * ignored.
+ * ignored. TryRecoverInterruptCombat can also delete such a save when its caller asks for that;
+ * otherwise the save stays stored until it is overwritten or removed.
  */
 using System;
 using System.Text;
@@ -79,7 +80,13 @@
 		/// Used when the player profile records a combat in progress. Its type, stage and versions
 		/// decide which save, if any, is returned.
 		/// </summary>
-		public static Dbase TryRecoverInterruptCombat(PlayerData player)
+		/// <param name="player">The player whose profile names the combat in progress.</param>
+		/// <param name="discardStale">
+		/// When true, a save of that type whose stage or either version differs from the profile's
+		/// combat is deleted. When false, it is only ignored. A matching save is never deleted.
+		/// </param>
+		/// <returns>The matching save, or null when there is none.</returns>
+		public static Dbase TryRecoverInterruptCombat(PlayerData player, bool discardStale = false)
 		{
 			if (!Ixvera.Common.GlobalConst.CombatLocalData)
 				return null;
@@ -96,10 +103,14 @@
 			if (!IsSupportCombat(type))
 				return null;
 
-			return GetData(type, curCombat.QueryInt("stage"), curCombat.QueryString("cVersion"), curCombat.QueryInt("sVersion"));
+			int stage = curCombat.QueryInt("stage");
+			string cVersion = curCombat.QueryString("cVersion");
+			int sVersion = curCombat.QueryInt("sVersion");
+			return GetData(type, stage, cVersion, sVersion, discardStale);
 		}
 
-		private static Dbase GetData(int type, int stage, string cVersion, int sVersion)
+		// discardStale only matters when a save exists but belongs to another stage or version.
+		private static Dbase GetData(int type, int stage, string cVersion, int sVersion, bool discardStale = false)
 		{
 			string key = BuildKey(type);
 			string json = global::UnityEngine.PlayerPrefs.GetString(key, string.Empty);
@@ -110,9 +121,15 @@
 			int stageId = dbase.QueryInt("stage");
 			string version1 = dbase.QueryString("cVersion");
 			int version2 = dbase.QueryInt("sVersion");
-			// A mismatch returns null but leaves the stored entry in place.
+			// A mismatch returns null. The stored entry stays in place unless the caller
+			// asked for stale saves to be discarded.
 			if (stageId != stage || version1 != cVersion || version2 != sVersion)
+			{
+				if (discardStale)
+					RemoveLocalData(type);
+
 				return null;
+			}
 
 			return dbase;
 		}
